The Protections window shows the Browser Companion as disconnected whenever no tab has played anything in the last two minutes, even though the extension is installed and running. The companion needs a way to check in while idle. That check-in must not make an old page URL look current.

Today the bridge answers only `POST /now-playing`. Every other method or path from a loopback caller gets a 404. The only thing that refreshes `_lastContactUtc` is a now-playing report. `IsCompanionRecentlyConnected` compares that timestamp against a two-minute `RecentWindow`, so an idle companion drops to "not connected" once two minutes pass without playback. The same `_lastContactUtc` also decides whether `GetExactPlayingUrl` still trusts `_lastUrl`. That means "the companion is alive" and "this URL is fresh" are one clock.

I want a lightweight heartbeat, `GET /ping`, that returns 204 and only refreshes contact. The companion could already fake a heartbeat by posting `{}` to `/now-playing`. But that counts as a report and wipes `_lastUrl` and `_lastTitle`, so a keep-alive would erase real data. A separate read-free GET keeps the two concerns apart.

Because a ping now refreshes `_lastContactUtc`, URL freshness can no longer use that field. Otherwise a steady heartbeat would keep a URL reported long ago valid for ever. I add a second timestamp, `_lastReportUtc`, that only the POST path sets, and `GetExactPlayingUrl` checks that one. Contact and report time stay identical for a POST, so a plain POST behaves exactly as before. The ping is handled after the loopback check and before the 404 check, so non-loopback callers still get 403, and it needs no body reading.

Example: the companion posts a URL at t0, then pings each minute. At t0+3min, today `IsCompanionRecentlyConnected` is false and the ping itself returns 404. With the change, the ping returns 204 and connected is true. `GetExactPlayingUrl` still returns null because the report is three minutes old. A POST with a matching title at t0 followed by a lookup at t0+1min returns the URL under both versions. Tests should pin four things: ping gives 204, ping sets the connected flag, ping does not revive a stale URL, and ping does not clear a fresh one.

@@ -23,6 +23,7 @@
     private static readonly object Gate = new();
     private static HttpListener? _listener;
     private static DateTime _lastContactUtc = DateTime.MinValue;
+    private static DateTime _lastReportUtc = DateTime.MinValue;
     private static string? _lastUrl;
     private static string? _lastTitle;
 
@@ -74,7 +75,7 @@
     {
         lock (Gate)
         {
-            if (_lastUrl is null || DateTime.UtcNow - _lastContactUtc >= RecentWindow)
+            if (_lastUrl is null || DateTime.UtcNow - _lastReportUtc >= RecentWindow)
                 return null;
             if (!string.IsNullOrWhiteSpace(title) &&
                 (_lastTitle is null || !_lastTitle.Contains(title.Trim(), StringComparison.OrdinalIgnoreCase)))
@@ -104,6 +105,14 @@
         if (!IPAddress.IsLoopback(request.RemoteEndPoint.Address))
         {
             response.StatusCode = 403;
+            return;
+        }
+        // GET /ping is a heartbeat: it keeps the companion marked as connected while nothing plays,
+        // but leaves the last reported URL and its freshness alone.
+        if (request.HttpMethod == "GET" && request.Url?.AbsolutePath == "/ping")
+        {
+            lock (Gate) _lastContactUtc = DateTime.UtcNow;
+            response.StatusCode = 204;
             return;
         }
         if (request.HttpMethod != "POST" || request.Url?.AbsolutePath != "/now-playing")
@@ -148,6 +157,7 @@
         lock (Gate)
         {
             _lastContactUtc = DateTime.UtcNow;
+            _lastReportUtc = _lastContactUtc;
             _lastUrl = isWebUrl ? uri!.AbsoluteUri : null;
             _lastTitle = title;
         }
